Collecting prizes is tedious when several are waiting. Each claimable reward, whether the weekly-ranking points or a prize line whose saved state is 1, has its own receive button. A player with many pending rewards has to tap each one in turn and wait for a rebuild between taps.

When two or more rewards can be claimed, the prize list should offer one entry at the top that receives all of them in a single press, with a localized button label. Lists with zero or one claimable reward should look and behave exactly as they do now.

Today chgTab appends entries to Parent.messageList as it goes. The ranking entry comes first, when SaveData.Ranking is above zero. Then the loop over Parent.prizeData adds one entry per non-empty line whose saved state is above zero, and the placeholder is added if nothing was. A prize with state 1 gets price 1 and the PRIZE_ON icon. Any other positive state gets price 0 and no button. createBtn attaches one listener per entry with a positive price. Type 1 pays _data.price through SaveData.AddKp, clears SaveData.Ranking and saves. Type 2 writes state 2 for that one prize id. Both then call Parent.refresh(). So claiming N rewards takes N presses and N rebuilds, and nothing in the list lets the player take them together.

The wanted entry must sit above the others, but whether it appears depends on counts that are only known after the prize loop. The list is filled with Add, and I don't want to assume that messageList supports Insert. So I collect first and emit afterwards. The ranking entry is built as before and kept in a local rankData instead of being added straight away. The prize entries go into a local List<ListData>. After the loop I add the receive-all entry if it is needed, then rankData, then the prize entries. Apart from the new entry at the head, the order of entries stays exactly as today: ranking first, prizes in file order. iNum is incremented wherever an entry is actually added to messageList, so Parent.list_all_num still equals the number of rows.

To know what "all" means when the button is pressed, chgTab now records state in two fields. claimablePrizeIds holds every iCount whose saved state was 1, appended in the same branch that sets price 1. rankingClaimable is true when a ranking entry was shown with positive points. Both are reset at the start of chgTab, so a rebuild never carries stale ids forward. The generic list needs System.Collections.Generic, so that import is added. The base class is called List, but it takes no type arguments, so List<int> and List<ListData> still bind to the generic collection.

The ranking formula, (11 - rank) * 10, is needed both when the entry is built and when the receive-all button pays out. I move it into a small private static rankingPoints helper rather than writing the arithmetic twice. Its comment carries over the old worked values: rank 1 gives 100, rank 10 gives 10, and rank 11 or more gives zero or less. The ranking block's own comment shrinks to the consequence, which is that a non-positive value hides the button.

The receive-all entry appears only when claimablePrizeIds.Count plus one for a claimable ranking is at least 2. With a single claimable reward it would only duplicate that reward's own button, and the task asks for those lists to stay unchanged. The entry uses type 3, the PRIZE_ON icon and un_use false, and its name is "まとめて受け取る" followed by the count on a second line. Its price is set to the claimable count. That keeps createBtn's existing rule, where price above zero means a button, working without a special case. The payout never reads that price.

In createBtn, the label branches on the type. A type 3 entry shows "まとめて受け取る" or "receive all" under the same Common.lang test, and every other entry keeps "受け取る" / "receive". The listener gains a type 3 branch. It does not trust what was captured at build time: it re-reads SaveData. If SaveData.Ranking is above zero and rankingPoints of it is positive, it adds those points with AddKp and clears Ranking. For each id in claimablePrizeIds, it writes state 2 only if getPrize still returns 1. It then calls PlayerPrefs.Save once and falls through to the shared Parent.refresh(). Re-checking the saved values means a reward already received another way is never paid twice.

I considered the alternative the code seems to suggest, which is to fire each entry's listener in turn. There is no handle on those buttons from here, and each type 1 or type 2 press ends in Parent.refresh(). That would rebuild the list N times mid-loop. Doing the writes directly and refreshing once is simpler and cheaper. I also considered reparsing Parent.prizeData in the handler to find claimable ids. But the ids are already worked out in chgTab, and reusing that set keeps one definition of claimable.

Now an example. Take Ranking 3, prize0 in state 1, prize1 in state 2 and prize2 in state 1. Today chgTab yields four rows. First the ranking row, "週間ランキング3位\n80ポイント…", with a button. Then prize0 with a button, prize1 without one, and prize2 with one, giving list_all_num 4 and three presses to collect everything. With the change, the count is 2 + 1 = 3, so a "まとめて受け取る\n3件" row comes first, followed by the same four rows, and list_all_num is 5. One press adds 80 points, sets Ranking to 0, writes state 2 for prize0 and prize2, and saves. The rebuild then shows prize0, prize1 and prize2 with the off icon, with no ranking row and no receive-all row, and list_all_num is 3.

A second example: Ranking 12 and no prizes in state 1. rankingPoints gives -10, so rankingClaimable is false and the count is 0. No receive-all entry is made, and the ranking row without a button is shown exactly as now. The same holds with exactly one claimable reward.

On edge cases, the placeholder condition iNum == 0 is unchanged and still correct. The receive-all entry needs at least two claimable rewards, and those rewards are rows of their own, so it can never be the only row. If the prize text has blank lines, iCount still advances only on non-empty lines, so the recorded ids match the keys the loop read. Because the fields are rebuilt on every chgTab and the listener re-checks saved state, a stale list cannot grant anything twice. ListData.type is probably only read here in createBtn. Whether any shared list code treats an unknown type 3 differently still has to be checked, though the existing placeholder already goes out with the default type, which suggests other values are tolerated.

The header comment and the createBtn summary describe the entry order and the per-type behaviour, so both are rewritten to mention the receive-all entry. The comment on iNum changes too, because it now counts the receive-all entry as well. Callers construct ListPrize with its parameterless constructor and go through the overridden Start, chgTab and createBtn. None of those signatures change, and no saved key or value format changes: prize states are still 0, 1 and 2, and Ranking is still cleared to 0.

A test should pin four things. With two or more claimable rewards, a type 3 entry heads the list and list_all_num counts it. With fewer than two, the list is identical to today's. One press of the receive-all button pays (11 - rank) * 10 points once, clears Ranking and moves every state-1 prize to 2 while leaving state-2 prizes untouched. Pressing it again after an outside change pays nothing extra.

@@ -1,12 +1,14 @@
 /*
- * Builds the prize list: an optional weekly-ranking reward entry, then one entry per non-empty
- * line of Parent.prizeData whose saved prize state is above zero, or a single placeholder when
- * there is nothing. Entries are added to Parent.messageList, and the count goes into
- * Parent.list_all_num. createBtn gives a receive button only to entries with a positive price.
- * Pressing it pays out or marks the prize, then calls Parent.refresh() so the list is rebuilt from
- * the saved state.
+ * Builds the prize list: a receive-all entry when two or more rewards can be claimed, an optional
+ * weekly-ranking reward entry, then one entry per non-empty line of Parent.prizeData whose saved
+ * prize state is above zero, or a single placeholder when there is nothing. Entries are added to
+ * Parent.messageList, and the count goes into Parent.list_all_num. createBtn gives a receive button
+ * only to entries with a positive price. Pressing it pays out or marks the prize (the receive-all
+ * button does so for every claimable reward at once), then calls Parent.refresh() so the list is
+ * rebuilt from the saved state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,17 @@
 {
 	public class ListPrize : List
 	{
+		// Ids of prizes whose saved state was 1 at the last rebuild; the receive-all entry claims them.
+		private List<int> claimablePrizeIds = new List<int>();
+		// Whether the last rebuild showed a ranking entry with a positive point value.
+		private bool rankingClaimable = false;
+		
+		// Rank 1 gives (11-1)*10 = 100 points and rank 10 gives 10; a rank of 11 or more
+		// gives zero or less.
+		private static int rankingPoints(int _rank){
+			return (11-_rank) * 10;
+		}
+		
 		public ListPrize(){
 		}
 		
@@ -29,20 +42,25 @@
 		public override void chgTab(int _tab){
 			base.chgTab (_tab );
 			int iNum = 0;
+			claimablePrizeIds.Clear();
+			rankingClaimable = false;
+			ListData rankData = null;
 			
 			//ranking prize
 			if(SaveData.Ranking > 0){
 				ListData LData = new ListData();
-				// Rank 1 gives (11-1)*10 = 100 points and rank 10 gives 10; a rank of 11 or more
-				// gives zero or less, so createBtn hides its button.
-				int iPrize = (11-SaveData.Ranking) * 10;
+				// Zero or less points means createBtn hides its button.
+				int iPrize = rankingPoints(SaveData.Ranking);
 				LData.name = "週間ランキング" + SaveData.Ranking + "位\n" + iPrize + "ポイント\n[受取期限:1週間]";
 				LData.icon_index = (int)iconPrefab.ICON.PRIZE_ON;
 				LData.type = 1;
 				LData.price = iPrize;
-				Parent.messageList.Add(LData);
-				iNum++;
+				rankData = LData;
+				rankingClaimable = iPrize > 0;
 			}
+			
+			// Prize entries are collected first so that the receive-all entry can go above them.
+			List<ListData> prizeList = new List<ListData>();
 			
 			// iCount is the prize id and only advances on non-empty lines, so blank lines in the
 			// text do not shift the ids.
@@ -65,19 +83,39 @@
 					if(SaveData.getPrize("prize" + iCount)==1){
 						LData.icon_index = (int)iconPrefab.ICON.PRIZE_ON;
 						LData.price =1;// add
+						claimablePrizeIds.Add(iCount);
 					}else{
 						LData.icon_index = (int)iconPrefab.ICON.PRIZE_OFF;
 						LData.price =0;// non
 					}
 					LData.type = 2;// prize
 					LData.prize_id = iCount;// prize
-					Parent.messageList.Add(LData);
-					iNum++;
+					prizeList.Add(LData);
 				}
 				iCount++;
 			}
-			// iNum counts ranking and prize entries alike; with neither, one button-less message
-			// is shown and list_open_num is reset.
+			// With two or more claimable rewards, a receive-all entry heads the list.
+			int iClaimable = claimablePrizeIds.Count + (rankingClaimable ? 1 : 0);
+			if(iClaimable >= 2){
+				ListData LData = new ListData();
+				LData.name = "まとめて受け取る\n" + iClaimable + "件";
+				LData.un_use = false;
+				LData.icon_index = (int)iconPrefab.ICON.PRIZE_ON;
+				LData.type = 3;// receive all
+				LData.price = iClaimable;
+				Parent.messageList.Add(LData);
+				iNum++;
+			}
+			if(rankData != null){
+				Parent.messageList.Add(rankData);
+				iNum++;
+			}
+			foreach(ListData pData in prizeList){
+				Parent.messageList.Add(pData);
+				iNum++;
+			}
+			// iNum counts every entry added above; with no ranking or prize entry, one button-less
+			// message is shown and list_open_num is reset.
 			if(iNum == 0){
 				ListData LData = new ListData();
 				LData.name = "受け取れるプライズがありません";
@@ -93,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Type 1 pays the ranking points and clears the rank; type 2 grants the prize item.
+		/// Type 1 pays the ranking points and clears the rank; type 2 grants the prize item;
+		/// type 3 does both for every reward still claimable from the last rebuild.
 		/// </summary>
 		public override void createBtn(Button _btn, Text _text, ListData _data){
 			// Price doubles as the enable flag: claimed prizes and zero-point ranks get no button.
@@ -101,7 +140,11 @@
 				_btn.gameObject.SetActive(false);
 				return;
 			}
-			_text.text = Common.lang.Equals("Japanese") ? "受け取る" : "receive";
+			if(_data.type == 3){
+				_text.text = Common.lang.Equals("Japanese") ? "まとめて受け取る" : "receive all";
+			}else{
+				_text.text = Common.lang.Equals("Japanese") ? "受け取る" : "receive";
+			}
 			_btn.onClick.AddListener(() => {
 				if(_data.type == 1){
 					SaveData.AddKp(_data.price);
@@ -111,6 +154,19 @@
 					// Writing 2 keeps the prize listed but, on the next rebuild, as claimed with
 					// no button.
 					SaveData.SetPrize("prize" + _data.prize_id, 2);
+				}else if(_data.type == 3){
+					// The saved state is read again so nothing already received is paid twice.
+					int iPoint = rankingPoints(SaveData.Ranking);
+					if(SaveData.Ranking > 0 && iPoint > 0){
+						SaveData.AddKp(iPoint);
+						SaveData.Ranking = 0;
+					}
+					foreach(int id in claimablePrizeIds){
+						if(SaveData.getPrize("prize" + id) == 1){
+							SaveData.SetPrize("prize" + id, 2);
+						}
+					}
+					PlayerPrefs.Save();
 				}
 				Parent.refresh();
 			});
